Residents talk less naturally than they should. If another voice in the ward blocks a greeting or an idle line, it is thrown away and its full wait starts again. A creator who works beside a resident is greeted anew every five minutes, and the same phrase can come up twice running. Villages that load together all become due to chatter at the same moment. Blocked lines should get another chance soon, greetings should mark an arrival, phrases should rotate before repeating, first chatter should be spread over 120–300 s, and an empty phrase list should not use up the ward's turn.

I start with `Talk`, because both kinds of loss happen there. When the creator is within `GreetRange` and the cooldown has passed, the code writes `_greeted[id] = now` first and only then asks `WardQuiet()`. If the ward is not quiet, nothing is said, yet the resident behaves for the next 300 s as if it had greeted. The comment above the condition admits this: a skipped greeting still waits out the cooldown.

Ambient chatter has the same shape. Once `now >= _nextChatter`, the next time is drawn before `WardQuiet()` is checked, so a blocked line costs a full 120 to 300 s. The more residents share a ward, the more often this probably happens. `WardQuiet` and `Spoke` are defined elsewhere, and from their use here I infer that the first reports whether the ward may hear another line and the second records that one was spoken.

A concrete case for the greeting: the creator walks up at time 100 while a neighbour's line still blocks the ward until 104. Under the present code `_greeted` becomes 100, nothing is said, and the earliest greeting is at 400. Under the new code the greeting becomes due at 100, is held, and is spoken on the first `Talk` call after the ward goes quiet, so around 104 or 105. The cooldown then counts from that spoken greeting.

For chatter, take a line due at 500 with the ward busy. Today `_nextChatter` moves to somewhere between 620 and 800. With a separate retry interval of 30 s, doubled at most by a random factor, it moves to between 530 and 560. I keep the retry random, because several residents blocked by the same voice should not all come back at the same instant.

Simply checking `WardQuiet()` before recording the greeting would be the smallest repair, but it has a bad side effect. In a village of ten residents, every one of them would stay due, and the creator would be met by ten greetings in a row, each spoken as soon as the previous one faded. So a held greeting needs a limit. I give it 20 s from the moment it becomes due, and after that the resident lets it go for this visit.

When a held greeting expires, I do not write to `_greeted`. That dictionary should mean "was greeted", so the creator can still be greeted on the next arrival. The same holds if the creator walks off before the resident gets a word in: the visit ends and no cooldown is charged.

The second weakness is what the condition measures. It looks only at distance and elapsed time, so a creator who stands at a workbench within 6 m for an hour gets a hello every 300 s without ever having left. A greeting belongs to an arrival, so I introduce a visit. It opens when the creator comes within `GreetRange`, and whether a greeting is due is decided once, at that moment. An arrival 250 s after the last greeting therefore opens a visit with no greeting, and staying past the 300 s mark does not trigger one.

The visit must not end at the same 6 m line where it begins, or somebody pacing across that line would count as arriving over and over. I end it beyond `ChatterRange`, which is 15 m and already serves as the distance at which a player counts as near. A creator who is dead or no longer among the players also ends the visit, because the loop skips dead players and then finds no creator.

The loop now only gathers facts: whether anyone is near, and where the creator is. The greeting decision follows after it in its own method. The order of priority stays as it is: greeting, then remark, then chatter. `TryRemark` still gets its chance while a greeting is held, as it does today when a greeting is blocked. Ambient chatter does wait for a held greeting, since otherwise a random line could take the quiet moment that the greeting needs.

Phrase choice is the third weakness. `Pick` draws `_rng.Next(list.Count)` independently each time, so with three phrases there is a one in three chance that the next line equals the previous one. I replace this with a deck: every phrase is drawn once before any returns, and the first draw of a new round leaves out the phrase that ended the old one. With phrases A, B and C, a round that ends in B is followed by A or C, and B returns later in that round. With a single phrase the deck has to repeat it, and it does so without failing.

I considered keeping the deck in each resident, but the player hears the village and not one speaker, so two neighbours repeating the same line are just as noticeable. The decks are therefore static and keyed by the configured phrase text. A changed setting brings a new key and a fresh deck, so stored indices always fit the list they came from. The deck holds indices instead of phrases, which leaves parsing and formatting exactly where they are. `Pick` keeps its signature in case other parts of the class call it, and it still returns an empty string for an empty list.

That empty string exposes a smaller flaw. With no phrases configured, the present code calls `Say` with an empty line and then calls `Spoke()`, so a silent resident probably uses up the ward's turn. The new helper calls `Spoke()` only when there is text. An empty greeting list also no longer delays chatter or ends the check early, because nothing was spoken.

`Awake` matters here too. It sets `_nextChatter` to exactly `ChatterMin` after loading, so residents loaded together all become due at the same 120 s mark. Most of them used to lose that turn, while with retries they would queue up instead. Using the ordinary 120 to 300 s delay there spreads them out and keeps the first 120 s silent. `ChatterMax` now supplies the upper bound in place of the literal 180. When ownership is lost I also end the visit, so that a resident who comes back to this machine does not continue a stale one.

Tests should pin down the timing with a controlled clock. A greeting blocked for 4 s is spoken and sets the cooldown, one blocked for more than 20 s is dropped without setting it, and a creator who stays for 700 s is greeted once. Blocked chatter should return within 30 to 60 s. For the deck, lists of one, two and three phrases should each run through several rounds, with every phrase appearing once per round and no immediate repeat for lists longer than one.

@@ -43,17 +43,30 @@
         private const float FeedSeconds = 0.3f;
         private const float GreetRange = 6f;
         /// <summary>
-        /// The creator is greeted within GreetRange at most once per this many seconds, keyed by
-        /// player id in _greeted.
+        /// The creator is greeted within GreetRange at most once per this many seconds, counted
+        /// from the last greeting actually spoken and keyed by player id in _greeted.
         /// </summary>
         private const float GreetCooldown = 300f;
+        /// <summary>
+        /// How long a greeting waits for the ward to go quiet; without this limit a big village
+        /// would greet one arrival resident after resident.
+        /// </summary>
+        private const float GreetPatience = 20f;
+        /// <summary>
+        /// A player within this range counts as near; the creator's visit ends beyond it.
+        /// </summary>
         private const float ChatterRange = 15f;
         /// <summary>
-        /// Ambient chatter waits between ChatterMin and ChatterMax: Talk adds a random 0–180 s to
-        /// 120 s.
+        /// Ambient chatter waits a random time between ChatterMin and ChatterMax, see
+        /// ChatterDelay.
         /// </summary>
         private const float ChatterMin = 120f;
         private const float ChatterMax = 300f;
+        /// <summary>
+        /// A chatter line blocked by another voice is tried again after one to two times this many
+        /// seconds.
+        /// </summary>
+        private const float ChatterRetry = 30f;
         private const float ChaseLimit = 25f;
         private const float TalkHeight = 2.2f;
         private const float TalkCull = 20f;
@@ -70,6 +83,19 @@
         private static int s_spaceMask;
         private static int s_roofMask;
         private static CropTable s_table;
+
+        /// <summary>Phrase indices of one list not spoken yet in this round, and the one spoken last.</summary>
+        private sealed class PhraseDeck
+        {
+            internal readonly List<int> Left = new List<int>();
+            internal int Last = -1;
+        }
+
+        /// <summary>
+        /// Decks by configured phrase text, shared by all residents here, so neighbours do not
+        /// repeat each other either.
+        /// </summary>
+        private static readonly Dictionary<string, PhraseDeck> s_decks = new Dictionary<string, PhraseDeck>();
 
         private ZNetView _view;
         private MonsterAI _ai;
@@ -87,6 +113,14 @@
         private float _nextWork;
         private float _nextTalkCheck;
         private float _nextChatter;
+        /// <summary>
+        /// True from the creator's arrival within GreetRange until he is beyond ChatterRange.
+        /// </summary>
+        private bool _creatorVisit;
+        /// <summary>
+        /// When the greeting of this visit became due; negative when none is waiting.
+        /// </summary>
+        private float _greetDueSince = -1f;
         private float _nextFeed;
         private ResidentTrip _trip;
         private int _fireIndex;
@@ -182,8 +216,9 @@
 
             // Stagger first checks: a big village shouldn't spend a server frame on all residents in the same instant.
             _nextWork = Time.time + 3f + (GetInstanceID() & 255) / 64f;
-            // No ambient chatter during the first 120 s after the resident loads.
-            _nextChatter = Time.time + ChatterMin;
+            // No ambient chatter during the first 120 s after the resident loads; the random part
+            // keeps residents loaded together from all being due at once.
+            _nextChatter = Time.time + ChatterDelay();
         }
 
         private void OnDestroy()
@@ -278,6 +313,7 @@
                         ForgetUnreachable("владение потеряно");
                         _homeFails = 0;
                         ForgetDrops();
+                        EndCreatorVisit();
                     }
                     return;
                 }
@@ -353,34 +389,78 @@
         {
             Vector3 spot = transform.position;
             bool playerNear = false;
+            Player creator = null;
+            float creatorDistance = 0f;
             foreach (Player p in Player.GetAllPlayers())
             {
                 // Dead players neither count as near nor get greeted.
                 if (p == null || p.IsDead()) continue;
                 float d = Vector3.Distance(spot, p.transform.position);
                 if (d <= ChatterRange) playerNear = true;
-
-                long id = p.GetPlayerID();
-                // Only the creator is greeted. The time is recorded even when WardQuiet blocks the
-                // line, so a skipped greeting still waits out the cooldown: a greeting due at 100
-                // s makes the next possible one 400 s.
-                if (id == _creator && d <= GreetRange && (!_greeted.TryGetValue(id, out float whenLast) || now - whenLast >= GreetCooldown))
-                {
-                    _greeted[id] = now;
-                    // A spoken greeting ends this check, skips remarks and chatter, and delays
-                    // chatter by at least 120 s.
-                    if (WardQuiet()) { Say(Pick(ResidentConfig.Greetings.Value, p.GetPlayerName())); Spoke(); _nextChatter = Math.Max(_nextChatter, now + ChatterMin); return; }
-                }
-            }
+                if (p.GetPlayerID() == _creator) { creator = p; creatorDistance = d; }
+            }
+
+            // Only the creator is greeted. A spoken greeting ends this check and skips remarks and
+            // chatter.
+            if (creator == null || creatorDistance > ChatterRange) EndCreatorVisit();
+            else if (GreetCreator(now, creator, creatorDistance)) return;
 
             if (!playerNear) return;             // no one to talk to: the exchange waits until someone comes close
             // A remark also pushes ambient chatter at least 120 s out.
             if (TryRemark(now)) { _nextChatter = Math.Max(_nextChatter, now + ChatterMin); return; }  // the reaction outranks the ambient line
-            if (now >= _nextChatter)
-            {
-                _nextChatter = now + ChatterMin + (float)_rng.NextDouble() * 180f;  // 120-300 s, not every step
-                if (WardQuiet()) { Say(Pick(ResidentConfig.Chatter.Value, "")); Spoke(); }
-            }
+            if (_greetDueSince >= 0f) return;    // a waiting greeting gets the next quiet moment
+            TryChatter(now);
+        }
+
+        /// <summary>One greeting per visit, decided on arrival and held for a while if the ward is not quiet.
+        /// True when the greeting was spoken.</summary>
+        private bool GreetCreator(float now, Player creator, float distance)
+        {
+            long id = creator.GetPlayerID();
+            if (!_creatorVisit)
+            {
+                if (distance > GreetRange) return false;
+                _creatorVisit = true;
+                // An arrival within the cooldown opens a visit without a greeting.
+                if (!_greeted.TryGetValue(id, out float whenLast) || now - whenLast >= GreetCooldown) _greetDueSince = now;
+            }
+            if (_greetDueSince < 0f) return false;
+            // Waited too long: dropped for this visit, but the cooldown is not charged.
+            if (now - _greetDueSince > GreetPatience) { _greetDueSince = -1f; return false; }
+            if (distance > GreetRange || !WardQuiet()) return false;
+
+            _greetDueSince = -1f;
+            if (!SayPhrase(ResidentConfig.Greetings.Value, creator.GetPlayerName())) return false;
+            _greeted[id] = now;
+            _nextChatter = Math.Max(_nextChatter, now + ChatterMin);
+            return true;
+        }
+
+        private void EndCreatorVisit()
+        {
+            _creatorVisit = false;
+            _greetDueSince = -1f;
+        }
+
+        private void TryChatter(float now)
+        {
+            if (now < _nextChatter) return;
+            // Another voice only postpones the line; the random part keeps waiting residents apart.
+            if (!WardQuiet()) { _nextChatter = now + ChatterRetry * (1f + (float)_rng.NextDouble()); return; }
+            _nextChatter = now + ChatterDelay();
+            SayPhrase(ResidentConfig.Chatter.Value, "");
+        }
+
+        private float ChatterDelay() => ChatterMin + (float)_rng.NextDouble() * (ChatterMax - ChatterMin);
+
+        /// <summary>Speaks one phrase of the list. False when the list is empty: silence does not take the ward's turn.</summary>
+        private bool SayPhrase(string phrases, string playerName)
+        {
+            string line = Pick(phrases, playerName);
+            if (string.IsNullOrEmpty(line)) return false;
+            Say(line);
+            Spoke();
+            return true;
         }
 
         private string Pick(string phrases, string playerName)
@@ -388,7 +468,28 @@
             var list = Renegades.Core.ResidentRules.ParsePhrases(phrases);
             // No phrases gives an empty string, which Say drops, so nothing is sent.
             if (list.Count == 0) return "";
-            return Renegades.Core.ResidentRules.Format(list[_rng.Next(list.Count)], playerName);
+            return Renegades.Core.ResidentRules.Format(list[DrawPhrase(phrases, list.Count)], playerName);
+        }
+
+        /// <summary>Index of the next phrase: each is drawn once per round, and a new round
+        /// does not open with the phrase that closed the last one.</summary>
+        private int DrawPhrase(string phrases, int count)
+        {
+            if (!s_decks.TryGetValue(phrases, out PhraseDeck deck)) s_decks[phrases] = deck = new PhraseDeck();
+            int range = deck.Left.Count;
+            if (range == 0)
+            {
+                for (int i = 0; i < count; i++)
+                    if (i != deck.Last) deck.Left.Add(i);
+                // The last phrase goes to the end, outside the range of this first draw, unless it
+                // is the only one.
+                range = Math.Max(1, deck.Left.Count);
+                if (deck.Last >= 0) deck.Left.Add(deck.Last);
+            }
+            int at = _rng.Next(range);
+            deck.Last = deck.Left[at];
+            deck.Left.RemoveAt(at);
+            return deck.Last;
         }
 
 
